The list of guild crest asset paths is shared by every screen that asks for it. Several screens request it and pass it to the download state, so a later request empties and refills a list that an earlier download may still be working through. Anything one receiver adds to or removes from the list also reaches the others. One guild screen's download should never be disturbed by another screen asking for the same paths. Every request should give an independent result with the same four paths in the same order, and existing callers should keep working unchanged.

GetGuildCrestOtaPath keeps one private static list, OTA_GuildPathList. Each call clears it, adds the four path strings again and returns the same object. The contents look right to whoever called last, which is why the flaw is easy to miss. The trouble is that everyone who called before is holding that very object too.

The callers make this matter. GameStateChrome, GameStateGuildCreate and Module pass the result to GameStateDownload.GotoState, and GameStateGuildGate passes it to GameStateDownload.PushState. None of them takes a copy first. A download state probably keeps the list for as long as it has assets to fetch, over many frames, though that still has to be checked in its own code. If it does, a second request in that window reaches into work already under way.

The sharpest failure is enumeration. Suppose a download walks the list with foreach, has handled the first path, ArtOTA/Guild/CrestPreview, and is waiting on it when another screen calls GetGuildCrestOtaPath. Under the present lines Clear and the four Add calls modify the list being walked, so the next step of the enumerator throws InvalidOperationException, even though the strings end up identical. With a separate list per call, the second request touches nothing the first one holds, and the walk goes on to ArtOTA/Guild/GuildShapeItem.

The quieter failure is mutation by a receiver. Say the first holder removes each path as it finishes and is down to three entries. Today a second call puts that holder's list back to four, so a finished path reappears in its queue. The reverse also holds: if the first holder removes an entry after the second call, the second holder sees three paths where it was promised four. With independent lists the first holder stays at three and the second has its own four, whatever either does next.

The fix I want is the plain one: build a new List<string> inside the method, filled from the four path fields, and drop the static field altogether. The field is private by default in this class and only this method needs it, so once the method stops using it there is no reason for it to exist. Leaving it behind would invite someone to reuse it and bring the sharing back.

I considered filling the static list once and never clearing it. That would cure the enumeration failure, since repeated calls would no longer modify anything, but every caller would still hold the same mutable object, and one removal would then damage the list for the rest of the session, because nothing would ever refill it. Today's refill at least repairs such damage on the next call. So that route trades one fault for a worse one.

Returning a read-only view is the other candidate. It would change the return type, and the callers hand the result straight to GotoState and PushState, which probably expect a List<string>. Changing that signature would spread the work into other files for no gain here. Copying at each call site has a similar weakness: four places would have to remember it, and the next new screen could forget. The method that hands out the list is the right place to guarantee that it is independent.

The cost is one small list with four references per call. The strings themselves are not copied. The calls sit at screen transitions and not in a per-frame path as far as the callers show, so I see no reason to save that allocation. The static list was presumably there to avoid it, and it is a poor trade against shared state.

What callers get otherwise stays the same. The return type is still List<string>, the order is still crest preview, shape, style, emblem, and the path fields are read at the time of the call, just as now, so a field assigned a different value before a call is still honoured. I leave those public fields as they are, because other screens read them directly and they are not the source of this problem. The one thing that stops being true is that two calls return the same reference, and nothing in how the callers use the result depends on that. The summary comment currently describes the refilled shared list, so it has to be rewritten to promise a list the caller owns.

A test should call the method twice and check that the two references differ and that both hold the four expected paths in order. It should then remove an entry from the first list and check that the second still has four. Finally it should start a foreach over one result, call the method again inside the loop body, and check that the loop reaches all four paths without throwing. That last case fails under the present lines, so it pins the behaviour that matters most.

@@ -16,20 +16,21 @@
     public static string OTA_ShapeItemPath = "ArtOTA/Guild/GuildShapeItem";
     public static string OTA_StyleItemPath = "ArtOTA/Guild/GuildStyleItem";
     public static string OTA_EmblemItemPath = "ArtOTA/Guild/GuildEmblemItem";
-    static List<string> OTA_GuildPathList = new List<string>();
 
     /// <summary>
-    /// Refills one shared static list with the four paths on every call and returns that same list
-    /// to every caller.
+    /// Returns a new list with the four paths on every call: preview, shape, style, emblem. The
+    /// list belongs to the caller, so a download still working through an earlier result is not
+    /// affected by later calls or by what other callers do with theirs.
     /// </summary>
     public static List<string> GetGuildCrestOtaPath()
     {
-        OTA_GuildPathList.Clear();
-        OTA_GuildPathList.Add(OTA_CrestPreviewPath);
-        OTA_GuildPathList.Add(OTA_ShapeItemPath);
-        OTA_GuildPathList.Add(OTA_StyleItemPath);
-        OTA_GuildPathList.Add(OTA_EmblemItemPath);
-        return OTA_GuildPathList;
+        return new List<string>
+        {
+            OTA_CrestPreviewPath,
+            OTA_ShapeItemPath,
+            OTA_StyleItemPath,
+            OTA_EmblemItemPath
+        };
     }
 
     /// <summary>
